The Modbus device tests check only part of what a meter read returns. Of the four values, only the usage energy is checked for its meter, address and model. The two production values only have to exist. Nothing covers two meters of different types on one connection, so a mix-up of registers or scale factors between types would pass unnoticed. The check that an error reply gives no value asks for a register far outside the usual ones, so it proves little. Please cover these cases without weakening any existing check.

I start with what the four-value test really proves. It sends four reads for one meter, waits until four responses are in, and looks each one up by data type and direction. After that only the usage energy is examined closely: its tag, its address and its model. The usage power gets a range check, and the two production responses only have to be non-null.

That leaves a gap. If the device attached the wrong tag or address to a production response, the test would still be green, because neither property is read there. Callers presumably rely on the tag to know which meter a value belongs to, so it should hold for every response and not for one in four. Moving the three identity checks into an `Assert.All` over the whole list closes that gap and keeps the original usage check as one of its cases.

The bigger gap is the meter type. One type is in play in this test, so nothing shows that a response is decoded with the type of the meter it was asked for. A device that remembered the first type it saw, or mixed types up between queued requests, would give the same results as a correct one. Two meters with different types on one connection are the smallest setup that tells these apart.

The second type has to differ in a way that shows in the values. I considered changing only the scale factor, but that says nothing about which registers are read. Swapping only the registers says nothing about the factor. So one new type does both: it takes energy usage from register 4 and production from register 0, and it scales energy by 0.1. Power is crossed between registers 6 and 2 as well, so that all four quantities are defined and each has a register pair of its own.

Both meters use unit address 1, because they are two views of the same simulated meter. That is what makes the expected values computable: the crossed meter's production must be ten times the ordinary meter's usage, and the crossed usage ten times the ordinary production. I need no fixed figure from the simulation, only a relation between values read within the same session.

An example makes this concrete. Suppose registers 0 and 1 together hold 500000. With a factor of 0.01 the ordinary meter reports 5000 kWh used, and the crossed meter with 0.1 should report 50000 kWh produced. The present test accepts the 5000, since it lies between 1000 and 20000, and never asks the second question. The new test demands a value from 49500 to 50500, so a device that applied the ordinary factor to the crossed meter would give 5000 and fail.

The margin needs some thought. The simulated meter probably goes on counting while the reads are under way, so exact equality would be fragile. One percent of the usage is at least 10 kWh given the lower range bound of 1000, which is generous for a few reads at a load of some kW. I base the margin on the usage for the production comparison as well, because production might be close to zero and a percentage of zero would allow no drift at all.

There is a limit I accept. If usage and production happened to hold nearly the same number, the swap would not be distinguishable by value alone. The factor would still be checked, and the lookup by tag and direction would still have to find exactly one response for each combination. I use `Assert.Single` for that lookup, so a duplicate or missing response fails with a clear message and does not quietly pick the first match.

A second device test would repeat the whole connect, subscribe, wait and disconnect sequence from the first one. That sequence is easy to get subtly wrong, with its lock around the list and its `finally` around the disconnect, so I prefer one shared method taking the expected count and the requests to make. The test body then shows only which reads are made and what should come back.

The shared method keeps the checks of the present sequence: it asserts `IsConnected` before any request goes out, and it asserts the number of responses once the connection is closed. The wait condition becomes at least the expected number and not exactly that number, so a surplus response ends the wait at once and then fails on the count. `WaitFor` itself keeps its limit of 200 rounds of 50 ms, about ten seconds, so a missing response still ends in a failed count.

One small thing improves along the way. Today the handler adds to the list under a lock, while the count after the disconnect is read without one. In the shared method the final count and the copy handed back are both taken under the lock, so a late event cannot change the list while a test is going through it.

The error case has a weakness of its own. The check that `ParseResponse` returns false passes a request for register 100, which is probably not a register of the meter type at all. With that input a parser that ignored the error completely could still return false, simply because no quantity matches. The unit that does not answer is the better input: it is asked for register 0, where the ordinary type should have its energy usage, so only the error itself can explain a false result.

So the reply from unit 9 gets the same three assertions as the first one: data type `Error`, function `ReadHoldingRegisters`, and no value from `ParseResponse`. For request data 0, 0, 0, 2 the present lines check only the error flag and the gateway status. With the new lines, a parser that turned that reply into an energy value would be caught. I leave the register 100 case as it stands, since an illegal address is a different exception code and still worth having.

Two assumptions need confirming when the tests run: that a device decodes each reply with the type of the meter carried as its tag, and that `ParseResponse` refuses any error reply whatever its code. Both are what the existing assertions suggest, and both are exactly what these tests should pin down. If either turns out to be false, the fault lies in the device code and the expectations here should stand.

@@ -39,6 +39,21 @@
             return settings;
         }
 
+        /// <summary>
+        /// The stand-in's registers with usage and production the other way round, and energy
+        /// scaled to ten times the true figure.
+        /// </summary>
+        private static ModBusSettings CrossedType()
+        {
+            var settings = new ModBusSettings("Crossed-Meter");
+            settings.Model = "Meter";
+            settings.SetEnergyUsage(4, 2, 0.1, typeof(uint));
+            settings.SetPowerUsage(6, 2, 0.001, typeof(uint));
+            settings.SetEnergyProduction(0, 2, 0.1, typeof(uint));
+            settings.SetPowerProduction(2, 2, 0.001, typeof(uint));
+            return settings;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
@@ -48,37 +63,56 @@
         public void ReadsTheFourValuesOfAMeter()
         {
             var meter = new ModbusMeter("meter-1", 1, StandInType());
-            var responses = new List<ExternalDeviceResponse>();
-            var device = new ModbusDevice("%TMP%", "127.0.0.1", _standIn.Port);
-            device.ResponseParsed += (s, e) => { lock (responses) responses.Add(e.Response); };
-            device.ConnectTcp();
-            try
-            {
-                Assert.True(device.IsConnected);
+            List<ExternalDeviceResponse> responses = ReadFromDevice(4, device =>
+            {
                 device.ReadEnergyUsage(meter);
                 device.ReadPowerUsage(meter);
                 device.ReadEnergyProduction(meter);
                 device.ReadPowerProduction(meter);
-                WaitFor(() => { lock (responses) return responses.Count == 4; });
-            }
-            finally
-            {
-                device.Disconnect();
-            }
-
-            Assert.Equal(4, responses.Count);
+            });
+
             ExternalDeviceResponse energy = responses.Find(r => r.DataType == DataType.kWh && r.DirectionType == DirectionType.Import);
             ExternalDeviceResponse power = responses.Find(r => r.DataType == DataType.kW && r.DirectionType == DirectionType.Import);
             Assert.NotNull(energy);
             Assert.NotNull(power);
             Assert.NotNull(responses.Find(r => r.DataType == DataType.kWh && r.DirectionType == DirectionType.Export));
             Assert.NotNull(responses.Find(r => r.DataType == DataType.kW && r.DirectionType == DirectionType.Export));
-            Assert.Same(meter, energy.Tag);
-            Assert.Equal(1, energy.Address);
-            Assert.Equal("Meter", energy.Model);
+            Assert.All(responses, r =>
+            {
+                Assert.Same(meter, r.Tag);
+                Assert.Equal(1, r.Address);
+                Assert.Equal("Meter", r.Model);
+            });
             // The simulated meter starts with 1000 to 10000 kWh used and a load of some kW at most.
             Assert.InRange((double)energy.Value, 1000, 20000);
             Assert.InRange((double)power.Value, 0, 10);
+        }
+
+        /// <summary>
+        /// Two meters of different types on one connection: each value comes from the registers of
+        /// its own meter's type, scaled by the factor of that type.
+        /// </summary>
+        [Fact]
+        public void ReadsEachMeterByItsOwnType()
+        {
+            var straight = new ModbusMeter("meter-1", 1, StandInType());
+            var crossed = new ModbusMeter("meter-2", 1, CrossedType());
+            List<ExternalDeviceResponse> responses = ReadFromDevice(4, device =>
+            {
+                device.ReadEnergyUsage(straight);
+                device.ReadEnergyProduction(crossed);
+                device.ReadEnergyProduction(straight);
+                device.ReadEnergyUsage(crossed);
+            });
+            Func<ModbusMeter, DirectionType, double> energy = (meter, direction) => (double)Assert.Single(responses,
+                r => ReferenceEquals(r.Tag, meter) && r.DataType == DataType.kWh && r.DirectionType == direction).Value;
+
+            double used = energy(straight, DirectionType.Import);
+            double produced = energy(straight, DirectionType.Export);
+            // The meter may count on between the reads.
+            double margin = used * 0.01;
+            Assert.InRange(energy(crossed, DirectionType.Export), 10 * (used - margin), 10 * (used + margin));
+            Assert.InRange(energy(crossed, DirectionType.Import), 10 * (produced - margin), 10 * (produced + margin));
         }
 
         /// <summary>
@@ -126,6 +160,33 @@
         }
 
         /// <summary>
+        /// Connects a ModbusDevice to the stand-in, makes the requests and gives the responses,
+        /// which have to be as many as expected.
+        /// </summary>
+        private List<ExternalDeviceResponse> ReadFromDevice(int expected, Action<ModbusDevice> requests)
+        {
+            var responses = new List<ExternalDeviceResponse>();
+            var device = new ModbusDevice("%TMP%", "127.0.0.1", _standIn.Port);
+            device.ResponseParsed += (s, e) => { lock (responses) responses.Add(e.Response); };
+            device.ConnectTcp();
+            try
+            {
+                Assert.True(device.IsConnected);
+                requests(device);
+                WaitFor(() => { lock (responses) return responses.Count >= expected; });
+            }
+            finally
+            {
+                device.Disconnect();
+            }
+            lock (responses)
+            {
+                Assert.Equal(expected, responses.Count);
+                return new List<ExternalDeviceResponse>(responses);
+            }
+        }
+
+        /// <summary>
         /// Sends one read through an EthernetPort and gives the meter's reply as ModbusUtil
         /// parses it.
         /// </summary>
@@ -163,10 +224,13 @@
             Assert.Equal(ReturnStatus.IllegalDataAddress, response.Status);
             Assert.False(ModbusUtil.ParseResponse(ref response, new SlaveRequest { Function = ModBusFunction.ReadHoldingRegisters, Data = new byte[] { 0, 100, 0, 2 } }, StandInType()));
 
-            // A unit the Ethernet module doesn't reach.
+            // A unit the Ethernet module doesn't reach, asked for a register the meter type has.
             response = Read(9, 0, 2);
             Assert.True(response.HasError);
+            Assert.Equal(DataType.Error, response.DataType);
+            Assert.Equal(ModBusFunction.ReadHoldingRegisters, response.Function);
             Assert.Equal(ReturnStatus.GatewayTargetDeviceFailedToRespond, response.Status);
+            Assert.False(ModbusUtil.ParseResponse(ref response, new SlaveRequest { Function = ModBusFunction.ReadHoldingRegisters, Data = new byte[] { 0, 0, 0, 2 } }, StandInType()));
 
             response = Read(1, 0, 2);
             Assert.False(response.HasError);
